The serialization context hands out the file's version only as two separate numbers, a high and a low part. Code that has to behave differently for older or newer files must combine them itself, and it is easy to get that wrong once the high part moves past zero. We want to be able to ask the context directly whether the file is at or above a given version, and whether it is older than a given version, with the high part deciding first. Reading and setting the two numbers must work exactly as it does today.

The context stores the file version as two plain integer properties, FileVersionHigh and FileVersionLow. Each getter returns its field and each setter assigns it. Nothing on either property says how the two relate, and the context has no member that treats them as one version. The numbers themselves are right. What is missing is the ordering, which every consumer has to supply for itself.

That ordering is easy to write badly. Suppose a feature arrived in version 0.2 and the file is version 1.0. A reader who tests each part separately, high at least 0 and low at least 2, gets false, because the low part is 0, although 1.0 is clearly the later version. With the comparison on the context, the same question compares the high parts 1 and 0 first, finds them different, and answers true without looking at the low part.

The opposite mistake is just as natural. The program already has a test of the form loader.FileVersionLow > 1 || loader.FileVersionHigh > 0, made against a loader's own version pair. That shape is sound there because the bound on the high part is zero. Carried over to a threshold above 1.1, as low > 1 or high > 1, it accepts a file of version 0.5, since 5 is greater than 1. Asking the context whether 0.5 is at least 1.2 compares 0 with 1 and gives false, which is correct.

So I want the rule written once, next to the data it interprets. A private CompareFileVersion takes a high and a low part. If the high parts differ it returns their comparison, and otherwise it returns the comparison of the low parts. Two public questions sit on top of it: IsFileVersionAtLeast is true when the result is zero or more, and IsFileVersionBefore is true when it is negative. For any input exactly one of them holds, because both read the same result.

I considered offering only the first question and letting callers negate it. Compatibility code, though, usually reads as "for files before this version, do the old thing", and a negated at-least test is harder to read at exactly the point where the boundary matters. The second method costs one line of logic and cannot drift from the first. I keep the three-way comparison private, because a signed integer as a public answer would bring back some of the interpretation I am trying to take away from callers.

Another route would be to expose the pair as a single System.Version value. That type orders major before minor, so it would work, but its constructor rejects negative parts, while these properties accept any int today. It would also make each caller build an object just to ask a yes or no question. Packing both parts into one number is worse still, since it needs a limit on the low part that nothing here sets. Comparing two ints with CompareTo has neither problem, and unlike subtraction it cannot overflow.

The boundary needs to be stated plainly. A file of version 0.2 asked about 0.2 has equal high parts and equal low parts, so the comparison is 0: at least is true and before is false. A file of version 0.1 asked about 0.2 gives a negative result from the low parts, so at least is false and before is true. The comments on both methods say on which side an equal version falls, so nobody has to work it out from the operator.

There is also the context whose version nobody has assigned. Both parts are ints that start at zero, so it answers as version 0.0 and counts as older than any positive version. I don't want to add a separate "unknown" state: the two properties already read 0 in that case, and a different answer from the new methods would contradict them. I put this in the comment on the at-least question instead. Since the methods read the current values, they are meaningful only after the loader or writer has set both parts. The symbol loader sets high and low one directly after the other, which suits this.

Existing users are not affected. Both properties keep their type, getter and setter, and gain only comments explaining which part leads. The new methods read the pair and store nothing, so a backup has nothing further to copy, and the header's statement that Backup takes only the version, loader, writer and tag stays true. I add a sentence there about comparing the pair. Moving existing version tests over to the new questions can happen separately, wherever a context is at hand.

A test should set the pair and check both questions together. The useful cases are 1.0 against 0.2, where the low part misleads in one direction, 0.5 against 1.2, where it misleads in the other, 0.2 against itself for the boundary, and 0.1 against 0.2 for equal high parts. A fresh context asked about 0.0 and 0.1 pins down the unset case: at least 0.0, and before 0.1. Each case should also assert that the two answers are opposites.

@@ -3,7 +3,8 @@
  * exception stack, a tag and a list of cached images. Logging.LogSerilizationData reads the
  * version and the loader or writer from it. Backup copies only the version, loader, writer and tag
  * into a SerializationContextBackup. BackupContext does the same for the context currently set on
- * Util.DefaultFormatter.
+ * Util.DefaultFormatter. IsFileVersionAtLeast and IsFileVersionBefore compare the version pair as
+ * one version, so callers need not combine the high and low parts themselves.
  */
 using System.Collections.Generic;
 using Brivelin.PrilaZo.Collections;
@@ -16,12 +17,20 @@
     {
         #region Properties(Public)
 
+        /// <summary>
+        /// The leading part of the file version. When two versions differ here, the low part does
+        /// not matter for their order.
+        /// </summary>
         public int FileVersionHigh
         {
             get { return this.fileVersionHigh; }
             set { this.fileVersionHigh = value; }
         }
 
+        /// <summary>
+        /// The second part of the file version. It only orders versions with the same high part, so
+        /// use IsFileVersionAtLeast or IsFileVersionBefore rather than testing it on its own.
+        /// </summary>
         public int FileVersionLow
         {
             get { return this.fileVersionLow; }
@@ -55,6 +64,30 @@
         #endregion
 
         #region Members(Public)
+
+        /// <summary>
+        /// Tells whether the file version is the given version or a later one. A context whose
+        /// version was never set counts as version 0.0.
+        /// </summary>
+        /// <param name="versionHigh">High part of the version to compare with.</param>
+        /// <param name="versionLow">Low part of the version to compare with.</param>
+        /// <returns>True if the file version is equal to or above the given version.</returns>
+        public bool IsFileVersionAtLeast(int versionHigh, int versionLow)
+        {
+            return this.CompareFileVersion(versionHigh, versionLow) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the file version is older than the given version. This is always the
+        /// opposite of IsFileVersionAtLeast for the same arguments.
+        /// </summary>
+        /// <param name="versionHigh">High part of the version to compare with.</param>
+        /// <param name="versionLow">Low part of the version to compare with.</param>
+        /// <returns>True if the file version is below the given version, false if equal.</returns>
+        public bool IsFileVersionBefore(int versionHigh, int versionLow)
+        {
+            return this.CompareFileVersion(versionHigh, versionLow) < 0;
+        }
 
         /// <summary>
         /// The list instance is readonly and fixed for the context's lifetime, so callers change
@@ -106,6 +139,19 @@
 
         private readonly List<ICachedImage> cachedImages = new List<ICachedImage>();
 
+        /// <summary>
+        /// Negative if the file version is below the given version, zero if equal, positive if
+        /// above. The low parts are compared only when the high parts are equal.
+        /// </summary>
+        private int CompareFileVersion(int versionHigh, int versionLow)
+        {
+            if (this.fileVersionHigh != versionHigh)
+            {
+                return this.fileVersionHigh.CompareTo(versionHigh);
+            }
+            return this.fileVersionLow.CompareTo(versionLow);
+        }
+
         #endregion
     }
 }
